The mixed-selection properties control is harder to read than its job deserves. Its yes/no decisions are spread over long runs of separate checks that each return a constant, so the actual rule has to be pieced together. It also carries form-designer boilerplate for a component container that never holds anything, including its own disposal code. Please make each decision readable as a single condition and drop the boilerplate that does no work. Which selections the control accepts, its font-based scaling, its disposal through the base control and its parameterless construction must all stay as they are.

This class has a small job, yet much of its text is ceremony. Two old habits cause that: boolean answers written as ladders of if blocks that return true or false, and the scaffolding a form designer writes for controls that host components. I want to remove both without moving any result.

The designer part comes first. The class has a private field components that starts as null, and InitializeComponent assigns a new Container to it. The same method sets AutoScaleMode to Font. Dispose then disposes the container if disposing is true and the field is not null, and passes the call on to the base class. Nothing in these methods puts a component into the container.

Because the field is private, only this class can fill it, and InitializeComponent creates it and moves straight on to the scale mode. So disposing it releases nothing. Once the field goes, the Dispose override has only its base call left, and an override that merely forwards is the same as no override. The inherited Dispose(bool) then runs with the same argument at the same point.

The one useful statement in InitializeComponent is the AutoScaleMode assignment, and I must not lose it. I move it into the constructor, where the call to InitializeComponent stands today. The base constructor still runs first and the assignment still follows it, so a base class that sets a scale mode of its own is overridden exactly as now. I keep the fully qualified enum name, so no new import is needed.

The constructor also spells out a call to base() with no arguments. C# makes that call implicitly, so the initializer says nothing and only splits the signature over two lines. I drop it along with the rest of the boilerplate. The constructor stays public and parameterless, which matters because CnProperties creates the control with a plain new and no arguments. The import of System.ComponentModel served only IContainer, so it goes too.

Next is the start of SupportsDisplay. It tests the context for null, then Views for null, then Views.Count below 2, and all three blocks return false. They are one question: is there a selection of at least two items to look at? I join them with the conditional or operator in the same order. That order is essential, since each test protects the next from a null dereference, and the short-circuit keeps that protection.

With concrete inputs, a null context returns false from the first block today; in the joined condition the first operand is true, Views is never read, and the result is false. A context whose Views is null stops at the second operand in the same way. With one view, Count is 1, 1 < 2 holds, and both forms return false. With two views, 2 < 2 is false, so both forms let the method continue past the guard.

The comment above the count test speaks only of an empty or single-item selection. Once it sits over the joined condition it would describe just a third of it, so I reword it to cover the missing context and missing views as well. I keep its explanation that a single selected item is left to the control for that element type, because that is the reason behind the limit of two and the code alone does not give it.

IsOnlySingleSelectionAllowed has the same shape with the sign reversed: three type tests that each return true, then a return of IsMeasures. The rule is an or over four alternatives, so I write it as one return expression with an alternative per line. The type tests remain ordinary is checks, so a subclass of CrQueryView still counts. IsMeasures still comes last and is evaluated only when the first three fail.

For a CrQvCharacteristicValues model, the present code fails the first two tests and returns true at the third; the new expression is true at its third operand and never calls IsMeasures. For a null model every is test is false, so both versions reach IsMeasures, where the as cast gives null and the answer is false. A null model therefore stays harmless.

IsMeasures needs a little more care, because it casts in two steps and the second step reads a property of the first result. I keep the first cast as it stands and compute the structure with a conditional: null if there is no characteristic, otherwise Characteristic cast to IQvStructure. The return then asks whether the structure is present and contains key figures. A characteristic whose Characteristic is not a structure yields null and returns false, as today. A structure for which containsKeyfigures returns false also still gives false.

I considered pattern matching with declared variables, or the null-conditional operator, for that method. Either would be a bit shorter, but both need a newer language version than anything in these lines proves the project to use. The as cast, the conditional operator and short-circuit logic work with any C# compiler the project is likely to have. A readability cleanup should not quietly raise the build requirements.

I also considered keeping the designer scaffolding in case someone later opens the control in a visual designer and drops a component on it. I decide against that: the designer can write the container again when there is something to put in it, while until then a reader has to check whether the disposal code matters. Anyone using reflection to reach the private field or InitializeComponent would notice its absence, but that is probably nobody, and neither is part of what the class offers.

A test should pin the boundaries rather than the layout. SupportsDisplay should be false for a null context, for null Views, and for zero or one view. For the type rule, two views that include a CrQueryView, attributes, values or a key figure structure should give true, while two ordinary characteristics should probably give false. A further check that a new control reports AutoScaleMode.Font and can be disposed without an exception would guard the one statement that moves.

@@ -11,7 +11,6 @@
 using dramevel.ip.bi.pioneer.common.views;
 using dramevel.ip.bi.pioneer.controls.CommonControls;
 using dramevel.ip.bi.pioneer.core.models;
-using System.ComponentModel;
 
 namespace dramevel.ip.bi.pioneer.controls.NavigationPane
 {
@@ -20,15 +19,12 @@
     /// </summary>
     public class CnPropertiesControlMixedSelection : CnPropertiesControl
     {
-        private IContainer components = null;
-                
         /// <summary>
         /// Initializes a new instance of the <see cref="CnPropertiesControlMixedSelection"/> class.
         /// </summary>
-        public CnPropertiesControlMixedSelection():
-            base()
+        public CnPropertiesControlMixedSelection()
         {
-            InitializeComponent();
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
         /// <summary>
@@ -38,19 +34,11 @@
         /// <returns>true, if the passed command context object is supported</returns>
         public override bool SupportsDisplay(CoCommandContext iCommandContext)
         {
-            if (iCommandContext == null)
-            {
-                return false;
-            }
-
-            if (iCommandContext.Views == null)
-            {
-                return false;
-            }
-
-            // An empty or single-item selection returns false here, leaving it to the control for
-            // that element type.
-            if (iCommandContext.Views.Count < 2)
+            // A missing context, missing views, or an empty or single-item selection returns false
+            // here; a single selected item is left to the control for that element type.
+            if (iCommandContext == null
+                || iCommandContext.Views == null
+                || iCommandContext.Views.Count < 2)
             {
                 return false;
             }
@@ -80,20 +68,10 @@
         /// </summary>
         private bool IsOnlySingleSelectionAllowed(ICoModel iModelObject)
         {
-            if (iModelObject is CrQueryView)
-            {
-                return true;
-            }
-            if (iModelObject is CrQvCharacteristicAttributes)
-            {
-                return true;
-            }
-            if (iModelObject is CrQvCharacteristicValues)
-            {
-                return true;
-            }
-
-            return (IsMeasures(iModelObject));
+            return iModelObject is CrQueryView
+                || iModelObject is CrQvCharacteristicAttributes
+                || iModelObject is CrQvCharacteristicValues
+                || IsMeasures(iModelObject);
         }
 
         /// <summary>
@@ -104,35 +82,11 @@
         private static bool IsMeasures(ICoModel iModelObject)
         {
             CrQvCharacteristic crQvCharacteristic = iModelObject as CrQvCharacteristic;
-            if (crQvCharacteristic == null)
-            {
-                return false;
-            }
-            IQvStructure qvStructure = crQvCharacteristic.Characteristic as IQvStructure;
-            if (qvStructure == null)
-            {
-                return false;
-            }
-            return qvStructure.containsKeyfigures();
-        }
+            IQvStructure qvStructure = crQvCharacteristic == null
+                ? null
+                : crQvCharacteristic.Characteristic as IQvStructure;
 
-        /// <summary>
-        /// Disposes the container created in InitializeComponent before the base control is
-        /// disposed.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            return qvStructure != null && qvStructure.containsKeyfigures();
         }
     }
 }
